The itfpago_aux entity can only be mapped onto dbo.itfpago_aux, because the table, the schema and every key, index and constraint name are fixed text. We want a context to be able to map the same entity onto another table with the same columns, such as a history copy, in dbo or another schema. The key, index and constraint names must follow the chosen table so that two copies can share a schema. A blank table name, or one too long for those names to fit SQL Server's limit, should be refused immediately. The mapping created without arguments must stay exactly as it is.

The mapping class has no state and no constructor of its own, so everything it decides is written as literals inside Configure. ToTable receives "itfpago_aux" and "dbo", the key is named PK_itfpago_aux, the index IX_itfpago_aux_documentID, and each of the nine relationships has a constraint name that starts with FK_itfpago_aux_. A context that wants the same entity over a table of the same shape has no way to say so. It would have to copy the class, or apply it and then override twelve separate settings.

The cause is that one fact, the table's name, is repeated in all of those strings. The schema appears only once, in ToTable. So the need is really for two inputs, table and schema, with the first one feeding eleven other names. Everything else in the mapping describes columns and relationships, which by definition are the same for a table with the same columns, and I want to leave that alone.

Changing only the ToTable call would be the smallest step, but it would be a trap. SQL Server requires constraint names to be unique within a schema. If a second table in dbo were created from a model that still says PK_itfpago_aux and FK_itfpago_aux_areadatos, the creation script would collide with the first table's constraints. The index name would not collide, since index names only have to be unique per table, but an index carrying another table's name is misleading, so it should follow as well.

I prefer constructor arguments to settable properties. The values are needed once, when EF Core calls Configure, and a readonly pair fixed at construction cannot change between creating the mapping and applying it. A subclass overriding names would also work in principle, but Configure is not virtual and a whole class for two strings is heavy. The schema can default to "dbo", because a copy beside the main table is the simplest case.

Existing use has to stay untouched. The context applies the mapping with new itfpago_auxMap(), so I keep an explicit constructor without arguments that passes "itfpago_aux" on and lets the schema default to "dbo". Making the table name mandatory in the other constructor means there is no doubt about which one a call without arguments selects. A public parameterless constructor also matters to anyone who registers mappings by scanning an assembly, since EF Core needs one to create the instance.

With the default, the interpolated names come out as the same text as today. $"PK_{tableName}" gives PK_itfpago_aux, $"IX_{tableName}_documentID" gives IX_itfpago_aux_documentID, and the relationship for bancotransacbancaria still gets FK_itfpago_aux_tercerobanco. That equality matters beyond tidiness: a changed constraint name in the model would make the next migration try to drop and recreate constraints in a live database.

For a second example, take the table itfpago_aux_hist in the schema hist. Today there is no constructor that accepts those values, so the request cannot even be expressed. Afterwards ToTable receives itfpago_aux_hist and hist, the key becomes PK_itfpago_aux_hist, the index IX_itfpago_aux_hist_documentID, and the constraint for empresa FK_itfpago_aux_hist_empresa. The relationships still point to the same principals and still use ClientSetNull, because only the name argument in each chain differs.

Deriving names brings a length question that fixed literals never had. SQL Server identifiers stop at 128 characters. The longest derived name wraps the table name in FK_ and _tercerobanco, which is 3 plus 13, so 16 extra characters. That leaves 112 for the table. A name of 112 characters produces a constraint name of exactly 128, while 113 would produce 129 and fail only when the table is created. I would rather refuse it in the constructor, where the message can point at the argument that caused it.

A blank table name gets the same treatment. Without a check, it would yield names such as PK_ with nothing useful behind it, and any complaint would come later from model building. Both refusals are ArgumentException, which needs the System namespace imported. I do not add a rule for the schema: it takes part in no derived name, so I hand it to ToTable as given and leave its validation to EF Core.

One limit deserves a remark on the constructor. EF Core caches the built model per context type by default. A dedicated context type for the history table works without further effort, but a single context type that picks the table at run time would keep using whichever model was built first, unless it supplies its own IModelCacheKeyFactory. Likewise, this does not map the entity to two tables at once within one model. Applying the mapping twice there would simply let the later configuration win.

Some comments have to move with the behaviour. The header presents dbo.itfpago_aux as the only target, so it should say that this is the default. The remark beside the two tercero relationships quotes the full constraint name as fixed text, and that stops being true once the prefix varies, so it should speak of the _tercerobanco ending instead. The point it makes, that this is only a name, still holds.

A test should build a model with the argument-free mapping and pin the table, the schema and all eleven names to their current literals, since that is the promise to existing databases. A second model with another table and schema should show every name following the table, which catches any relationship that keeps a literal prefix. For the limits, 112 characters should be accepted and 113 refused, along with an empty and a whitespace-only name. Leaving out the schema should give dbo.

@@ -4,8 +4,10 @@
  * an index on documentID and nine foreign-key relationships. EF Core calls Configure while
  * building the model, before any query or save, so a changed type or length here must agree with
  * the real column. Every relationship uses ClientSetNull, so none of the database constraints
- * cascades a delete.
+ * cascades a delete. dbo.itfpago_aux is the default target: a constructor argument can name
+ * another table with the same columns, and the key, index and constraint names then follow it.
  */
+using System;
 using ERP.Entities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -14,6 +16,47 @@
 {
 	public class itfpago_auxMap : IEntityTypeConfiguration<itfpago_aux>
 	{
+		// SQL Server identifiers hold 128 characters. The longest name built from the table name
+		// adds the 16 characters of "FK_" and "_tercerobanco" to it.
+		private const int MaxTableNameLength = 128 - 16;
+
+		private readonly string tableName;
+		private readonly string schema;
+
+		/// <summary>
+		/// Maps the entity onto dbo.itfpago_aux.
+		/// </summary>
+		public itfpago_auxMap() : this("itfpago_aux")
+		{
+		}
+
+		/// <summary>
+		/// Maps the entity onto another table with the same columns, such as a history copy. The
+		/// primary key, index and foreign-key names are built from the table name, because SQL
+		/// Server requires constraint names to be unique within a schema.
+		/// </summary>
+		/// <remarks>
+		/// EF Core caches one model per context type by default, so a context type that picks the
+		/// table at run time also needs its own IModelCacheKeyFactory.
+		/// </remarks>
+		/// <param name="tableName">Table name without schema, at most 112 characters.</param>
+		/// <param name="schema">Schema that holds the table.</param>
+		public itfpago_auxMap(string tableName, string schema = "dbo")
+		{
+			if (string.IsNullOrWhiteSpace(tableName))
+			{
+				throw new ArgumentException("A table name is required.", nameof(tableName));
+			}
+
+			if (tableName.Length > MaxTableNameLength)
+			{
+				throw new ArgumentException($"The table name can have at most {MaxTableNameLength} characters.", nameof(tableName));
+			}
+
+			this.tableName = tableName;
+			this.schema = schema;
+		}
+
 		/// <summary>
 		/// The key is an SQL Server identity that starts at 1 and rises by 1. With
 		/// ValueGeneratedOnAdd, EF Core leaves id out of the INSERT and reads the generated value
@@ -22,10 +65,10 @@
 		public void Configure(EntityTypeBuilder<itfpago_aux> builder)
 		{
   // Table / View
-  builder.ToTable("itfpago_aux", "dbo");
+  builder.ToTable(tableName, schema);
 
   // Primary Key
-  builder.HasKey(x => x.id).IsClustered(true).HasName("PK_itfpago_aux");
+  builder.HasKey(x => x.id).IsClustered(true).HasName($"PK_{tableName}");
 
   // Properties
 			builder.Property(x => x.id)
@@ -151,26 +194,26 @@
     .HasMaxLength(20);
 
 			// Indexes
-			builder.HasIndex(x => x.documentID).HasName("IX_itfpago_aux_documentID");
+			builder.HasIndex(x => x.documentID).HasName($"IX_{tableName}_documentID");
 
 			// Foreign Keys
-			builder.HasOne(a => a.areadatos).WithMany(b => b.itfpago_aux).HasForeignKey(c => c.areadatosID).HasConstraintName("FK_itfpago_aux_areadatos").OnDelete(DeleteBehavior.ClientSetNull);
+			builder.HasOne(a => a.areadatos).WithMany(b => b.itfpago_aux).HasForeignKey(c => c.areadatosID).HasConstraintName($"FK_{tableName}_areadatos").OnDelete(DeleteBehavior.ClientSetNull);
 			// bancotransacbancariaID and terceroID each get their own inverse collection, so EF
-			// Core treats them as two separate relationships. FK_itfpago_aux_tercerobanco is only
-			// the constraint's name.
-			builder.HasOne(a => a.bancotransacbancaria).WithMany(b => b.itfpago_aux_bancotransacbancariaID).HasForeignKey(c => c.bancotransacbancariaID).HasConstraintName("FK_itfpago_aux_tercerobanco").OnDelete(DeleteBehavior.ClientSetNull);
-			builder.HasOne(a => a.ccosto).WithMany(b => b.itfpago_aux).HasForeignKey(c => c.ccostoID).HasConstraintName("FK_itfpago_aux_ccosto").OnDelete(DeleteBehavior.ClientSetNull);
-			builder.HasOne(a => a.cheque).WithMany(b => b.itfpago_aux).HasForeignKey(c => c.chequeID).HasConstraintName("FK_itfpago_aux_cheque").OnDelete(DeleteBehavior.ClientSetNull);
-			builder.HasOne(a => a.condipago).WithMany(b => b.itfpago_aux).HasForeignKey(c => c.condipagoID).HasConstraintName("FK_itfpago_aux_condipago").OnDelete(DeleteBehavior.ClientSetNull);
+			// Core treats them as two separate relationships. The _tercerobanco ending is only
+			// part of the constraint's name.
+			builder.HasOne(a => a.bancotransacbancaria).WithMany(b => b.itfpago_aux_bancotransacbancariaID).HasForeignKey(c => c.bancotransacbancariaID).HasConstraintName($"FK_{tableName}_tercerobanco").OnDelete(DeleteBehavior.ClientSetNull);
+			builder.HasOne(a => a.ccosto).WithMany(b => b.itfpago_aux).HasForeignKey(c => c.ccostoID).HasConstraintName($"FK_{tableName}_ccosto").OnDelete(DeleteBehavior.ClientSetNull);
+			builder.HasOne(a => a.cheque).WithMany(b => b.itfpago_aux).HasForeignKey(c => c.chequeID).HasConstraintName($"FK_{tableName}_cheque").OnDelete(DeleteBehavior.ClientSetNull);
+			builder.HasOne(a => a.condipago).WithMany(b => b.itfpago_aux).HasForeignKey(c => c.condipagoID).HasConstraintName($"FK_{tableName}_condipago").OnDelete(DeleteBehavior.ClientSetNull);
 			// documentID is both this foreign key and the indexed column above, which serves
 			// lookups of all rows for one document.
-			builder.HasOne(a => a.documento_aux).WithMany(b => b.itfpago_aux).HasForeignKey(c => c.documentID).HasConstraintName("FK_itfpago_aux_document").OnDelete(DeleteBehavior.ClientSetNull);
-			builder.HasOne(a => a.empresa).WithMany(b => b.itfpago_aux).HasForeignKey(c => c.empresaID).HasConstraintName("FK_itfpago_aux_empresa").OnDelete(DeleteBehavior.ClientSetNull);
-			builder.HasOne(a => a.fpago).WithMany(b => b.itfpago_aux).HasForeignKey(c => c.fpagoID).HasConstraintName("FK_itfpago_aux_fpago").OnDelete(DeleteBehavior.ClientSetNull);
+			builder.HasOne(a => a.documento_aux).WithMany(b => b.itfpago_aux).HasForeignKey(c => c.documentID).HasConstraintName($"FK_{tableName}_document").OnDelete(DeleteBehavior.ClientSetNull);
+			builder.HasOne(a => a.empresa).WithMany(b => b.itfpago_aux).HasForeignKey(c => c.empresaID).HasConstraintName($"FK_{tableName}_empresa").OnDelete(DeleteBehavior.ClientSetNull);
+			builder.HasOne(a => a.fpago).WithMany(b => b.itfpago_aux).HasForeignKey(c => c.fpagoID).HasConstraintName($"FK_{tableName}_fpago").OnDelete(DeleteBehavior.ClientSetNull);
 			// With ClientSetNull, deleting a tracked principal makes EF Core null the optional
 			// keys, such as terceroID or ccostoID, on tracked rows, while the database constraint
 			// itself takes no cascading action.
-			builder.HasOne(a => a.tercero_terceroID).WithMany(b => b.itfpago_aux_terceroID).HasForeignKey(c => c.terceroID).HasConstraintName("FK_itfpago_aux_tercero").OnDelete(DeleteBehavior.ClientSetNull);
+			builder.HasOne(a => a.tercero_terceroID).WithMany(b => b.itfpago_aux_terceroID).HasForeignKey(c => c.terceroID).HasConstraintName($"FK_{tableName}_tercero").OnDelete(DeleteBehavior.ClientSetNull);
 		}
 	}
 }
